Counting documents, fetching the first match, listing matches and streaming matches all run with no limit on how long the server may work on them. One badly indexed filter can keep the database busy for as long as it takes, and a caller's only defence is to manage a cancellation token on every call.

It should be possible to state a maximum server run time once, when the object for a collection is created, and have all four filter-based queries respect it. Exceeding it should surface as the driver's own timeout error. Without a stated maximum, everything must behave as it does today.

None of the filter-based queries tells the server how long it may run. `CountAsync` hands `CountDocumentsAsync` null options, `FirstOrDefaultAsync` builds find options that carry only `Limit = 1`, `ToListAsync` sets `Skip` and `Limit`, and `WhereAsync` passes an empty options object. The driver's options types all have a `MaxTime` property for this purpose, and it is never set on any of these paths. A filter that ends up scanning a large collection therefore runs until it finishes or until the caller gives up.

The cancellation token is not a real substitute. It is a client-side signal that each caller has to create, time and pass on, and it does not state any limit to the server. It also mixes two concerns: a user walking away from a request and a query that is simply too expensive both end up as cancellation. A server-side limit fails with the driver's `MongoExecutionTimeoutException`, which tells an operator what happened.

I want the limit to belong to the `MongoDbJson` instance, so I add an optional `maxQueryTime` to the internal constructor. The obvious alternative is a timeout parameter on each method, but these methods probably implement `IMongoDbJson` members, so changing their signatures would break that contract, and four extra overloads would be a lot of surface for one setting. `MongoDbConnection` creates the object with just the collection, and that call keeps compiling because the new parameter defaults to null. Until the connection passes a value, the limit is available but not in force.

For the three find-based methods I put the options in one private helper, `CreateFindOptions`, which takes skip and limit and always applies the time limit. Setting `MaxTime` separately in each initializer would also work, but then the next find-based method could easily forget it. The explanation that a null skip or limit is left unset moves to the helper, where it is now decided. The count needs a different options type, so `CountAsync` builds its own `CountOptions`.

Take an instance created with only a collection. A count goes out with null options today; afterwards it goes out with a `CountOptions` whose `MaxTime` is null, which also asks for no limit. With `maxQueryTime` set to five seconds, the same count carries `MaxTime` of five seconds. Similarly, `ToListAsync` with skip 20 and limit 10 gives options with `Skip` 20 and `Limit` 10 now, and afterwards gives those two values plus the configured time, or null if there is none.

`WhereAsync` needs some care because the consumer controls the pace. The server's limit counts the time it spends processing the cursor, including fetching later batches, and not the time the cursor sits idle between them. A slow `await foreach` body therefore does not use up the allowance. The timeout can still arrive partway through enumeration, after some documents have already been yielded, and a consumer has to be ready for that. In `ToListAsync` the same failure leaves the method as an exception, so no partial list is returned.

I leave `AsQueryable` outside the new setting and say so in the constructor's documentation, because it takes its limit from the caller on each call. Letting the instance-wide value silently fill in there would change what a null argument means for that method. I also do not validate the value myself: the driver's options are the right place to decide which time spans are acceptable, and a copy of that rule here could drift from it.

A test should pin down the options that reach the collection. With a substituted `IMongoCollection`, each of the four methods should pass the configured `MaxTime`, and an instance built without one should pass null. The first-match query must still send `Limit` 1, and the list query must still send its own skip and limit, since both now go through the shared helper. An actual server timeout is better left to an integration test.

@@ -14,14 +14,23 @@
 {
     private readonly FilterDefinitionBuilder<Dictionary<string, object>> _filterDefinitionBuilder;
     private readonly IMongoCollection<Dictionary<string, object>> _mongoCollection;
+    private readonly TimeSpan? _maxQueryTime;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MongoDbJson"/> class.
     /// </summary>
     /// <param name="mongoCollection">The mongo collection.</param>
-    internal MongoDbJson(IMongoCollection<Dictionary<string, object>> mongoCollection)
+    /// <param name="maxQueryTime">
+    ///     How long the server may work on a single filter-based query before it fails with a
+    ///     <see cref="MongoExecutionTimeoutException"/>; null sets no limit. It does not apply to
+    ///     <see cref="AsQueryable"/>, which takes its own timeout on each call.
+    /// </param>
+    internal MongoDbJson(
+        IMongoCollection<Dictionary<string, object>> mongoCollection,
+        TimeSpan? maxQueryTime = null)
     {
         _mongoCollection = mongoCollection;
+        _maxQueryTime = maxQueryTime;
         _filterDefinitionBuilder = new FilterDefinitionBuilder<Dictionary<string, object>>();
     }
 
@@ -51,8 +60,10 @@
         // driver can translate.
         var expr = _filterDefinitionBuilder.Where(filter);
 
-        // Null options count every document that matches the filter.
-        return _mongoCollection.CountDocumentsAsync(expr, null, cancellationToken);
+        // Without a skip or limit every document that matches the filter is counted; only the
+        // server run time is bounded.
+        var countOptions = new CountOptions { MaxTime = _maxQueryTime };
+        return _mongoCollection.CountDocumentsAsync(expr, countOptions, cancellationToken);
     }
 
     /// <summary>
@@ -69,7 +80,7 @@
         var expr = _filterDefinitionBuilder.Where(filter);
         using IAsyncCursor<JsonNode> cursor = await _mongoCollection.FindAsync(
             expr,
-            new FindOptions<Dictionary<string, object>, JsonNode> { Limit = 1 },
+            CreateFindOptions(skip: null, limit: 1),
             cancellationToken);
 
         return await cursor.FirstOrDefaultAsync(cancellationToken);
@@ -93,12 +104,7 @@
         // grows.
         var json = new List<JsonNode>(limit ?? 0);
 
-        // Null skip or limit are left unset, which skips nothing and returns every match.
-        var findOptions = new FindOptions<Dictionary<string, object>, JsonNode>
-        {
-            Skip = skip,
-            Limit = limit,
-        };
+        var findOptions = CreateFindOptions(skip, limit);
 
         var expr = _filterDefinitionBuilder.Where(filter);
         using var cursor = await _mongoCollection.FindAsync(
@@ -128,7 +134,10 @@
         // Results are yielded batch by batch, so only one batch is held at a time; the cursor is
         // disposed when enumeration ends or is abandoned.
         var expr = _filterDefinitionBuilder.Where(filter);
-        using IAsyncCursor<JsonNode> cursor = await _mongoCollection.FindAsync(expr, new FindOptions<Dictionary<string, object>, JsonNode>(), cancellationToken);
+        using IAsyncCursor<JsonNode> cursor = await _mongoCollection.FindAsync(
+            expr,
+            CreateFindOptions(skip: null, limit: null),
+            cancellationToken);
         while (await cursor.MoveNextAsync(cancellationToken))
         {
             foreach (JsonNode json in cursor.Current)
@@ -137,4 +146,21 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Creates the find options shared by all queries that return entities.
+    /// </summary>
+    /// <param name="skip">How many entities should be skipped.</param>
+    /// <param name="limit">How many entities should be retrieved.</param>
+    /// <returns>The find options, including the maximum query time.</returns>
+    private FindOptions<Dictionary<string, object>, JsonNode> CreateFindOptions(int? skip, int? limit)
+    {
+        // Null skip or limit are left unset, which skips nothing and returns every match.
+        return new FindOptions<Dictionary<string, object>, JsonNode>
+        {
+            Skip = skip,
+            Limit = limit,
+            MaxTime = _maxQueryTime,
+        };
+    }
 }
